When the user starts a new scan while a company is still being attached, the company that was just taken over can stay in the list, or come back to it, as if it were still available. The found count then includes it too. The user sees a success message next to a row that invites a second attach of the same company. Once an attach succeeds, that company should no longer be listed, whichever of the two operations finishes first, and the count should match the rows on display. A failed attach must still leave the company available.

The scan and the attach each have their own flag, and each flag only stops a second run of the same operation. Nothing stops a scan from starting while an attach is waiting on the service. That overlap is legitimate, but the two operations share Candidates, and the attach assumes the collection still holds the row object it was given. A scan breaks that assumption, because it clears the collection and wraps every result in a new row view model.

The visible cause is the call Candidates.Remove(row) after a successful attach. It looks for the row the user clicked. If a scan has cleared or rebuilt the list since then, that object is gone and the call quietly removes nothing; its result is not checked. I am assuming here that the row view model does not define its own equality, which is probably so for a view model but is worth a quick check.

There are two orders to consider. Say the device has companies A, B and C, the user attaches B and then presses scan. If the scan finishes first, the list holds three new rows and the status reports 3. The attach then succeeds, Remove finds no match for the old B row, and the new B row stays beside a message saying that B is attached. With the new lines, the failed Remove falls through to a search by company id, the new B row goes, and A and C remain.

In the other order the attach finishes while the scan is still waiting. The list is empty at that point, so no removal can help. If the discovery service read its data before the attach took effect, it still returns A, B and C, and today the loop adds all three and reports 3. This is why removing by id alone is not enough: the scan has to learn what was attached while it was running. With the new lines, B is remembered in _attachedDuringScan, the loop skips it, and the status reports 2.

The smallest alternative is to make the scan return at once while _isAttaching is set. I decide against it because the user would press scan and get no response for as long as the service call lasts, with no text to explain it. Starting another scan after every attach would also clean up the list, but it costs an extra pass over the device and replaces the attach message with a count. Letting the two overlap and reconciling the results keeps both operations working as the user expects.

The remembered rows belong to one scan only, so I clear them where the scan clears Candidates. If they lived longer, a company that is later released from the account could be hidden from a scan that rightly finds it again. Clearing at the start is sufficient, because the scan flag already keeps two scans from overlapping. I store the row view models themselves, since they already carry the candidate and I need nothing but its id for the comparison.

I compare on CompanyId and leave the kind out. A scan that runs in the middle of registering an orphan file could conceivably report the same company under another kind, and it would still be the company the account has just taken over. The comparison is exact, which relies on the discovery service giving the same id the same spelling from one scan to the next; that is probably so, but it should be confirmed there. When the clicked row is still in the list, the existing Remove succeeds and the method stops there, so the ordinary attach behaves as it does now.

The count needs attention as well. It comes from items.Count, which would still include a skipped company. Taking it from Candidates.Count after the loop keeps text and list in agreement. If B is the only result and has just been attached, the status becomes the none-found text, where today it would announce 1. Without an overlapping attach every item becomes a row, so the number is the same as before.

Threading needs no lock. The scan resumes on its captured context, as the comment beside the await explains, and the attach presumably does the same, so filling the list and removing a row cannot interleave. Whichever continuation runs first, either IsScanning is still true and the attach is remembered, or the new rows are already present and can be searched. The company list view model constructs this class, and neither the constructor nor any public member changes for it.

A test should use a discovery service and a company service whose tasks it completes by hand, and run both orders with three companies. Each should end with two rows and no attached company; when the scan finishes last, the status should also report 2. A third case should let the attach fail during a scan and expect all three rows, because only a success is remembered. A fourth should scan again afterwards and expect a company returned by that later scan to be listed. The attach asks for confirmation first, so the test needs a way to answer that dialog.

@@ -4,10 +4,12 @@
  * Candidates, asks the discovery service about _currentStoreId, wraps each result in a row view
  * model and reports the count in StatusMessage. AttachAsync asks for confirmation, then either
  * registers an orphan database file or attaches the company to the current account, and removes
- * the row on success. Both paths turn exceptions into StatusMessage text, and each has its own
- * flag so that a second scan or attach started while one is running does nothing.
+ * the company's row on success. Both paths turn exceptions into StatusMessage text, and each has
+ * its own flag so that a second scan or attach started while one is running does nothing. A scan
+ * and an attach may overlap; a company attached meanwhile is kept out of the rebuilt list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +35,11 @@
     /// false.
     /// </summary>
     private bool _isAttaching;
+    /// <summary>
+    /// Rows attached successfully while the current scan was running. The scan may have read its
+    /// results before the attach took effect, so it skips these companies when it fills the list.
+    /// </summary>
+    private readonly List<DiscoverLocalCompanyRowViewModel> _attachedDuringScan = new();
     private string _statusMessage = string.Empty;
 
     public DiscoverLocalCompaniesViewModel(
@@ -107,6 +114,9 @@
             // Old rows are cleared before the await, so the list is empty while the scan runs and
             // stays empty if the scan throws.
             Candidates.Clear();
+            // Only attaches that finish during this scan matter; a company attached earlier and
+            // released since then must be listed again.
+            _attachedDuringScan.Clear();
             // ConfigureAwait(true) resumes on the captured context, so the rows and StatusMessage
             // below are changed on the thread that started the scan, which the bound collection
             // requires.
@@ -116,14 +126,21 @@
 
             foreach (var item in items)
             {
-                Candidates.Add(new DiscoverLocalCompanyRowViewModel(item));
+                var found = new DiscoverLocalCompanyRowViewModel(item);
+                if (_attachedDuringScan.Exists(attached => IsSameCompany(attached, found)))
+                {
+                    continue;
+                }
+
+                Candidates.Add(found);
             }
 
-            // For example, three items fill the found format with 3, and zero items show the
-            // none-found text instead.
-            StatusMessage = items.Count == 0
+            // The rows are counted, not the raw items, so that a skipped company is left out. For
+            // example, three rows fill the found format with 3, and zero rows show the none-found
+            // text instead.
+            StatusMessage = Candidates.Count == 0
                 ? AppResources.DiscoverCompanies_NoneFound
-                : string.Format(AppResources.DiscoverCompanies_FoundFormat, items.Count);
+                : string.Format(AppResources.DiscoverCompanies_FoundFormat, Candidates.Count);
         }
         catch (Exception ex)
         {
@@ -132,6 +149,36 @@
         finally
         {
             IsScanning = false;
+        }
+    }
+
+    private static bool IsSameCompany(
+        DiscoverLocalCompanyRowViewModel first,
+        DiscoverLocalCompanyRowViewModel second)
+        => first.Candidate.CompanyId == second.Candidate.CompanyId;
+
+    /// <summary>
+    /// Takes an attached company off the list. A scan replaces every row object, so the clicked row
+    /// may be gone while a new row for the same company is shown or still to come.
+    /// </summary>
+    private void RemoveAttachedCompany(DiscoverLocalCompanyRowViewModel row)
+    {
+        if (_isScanning)
+        {
+            _attachedDuringScan.Add(row);
+        }
+
+        if (Candidates.Remove(row))
+        {
+            return;
+        }
+
+        for (var i = Candidates.Count - 1; i >= 0; i--)
+        {
+            if (IsSameCompany(Candidates[i], row))
+            {
+                Candidates.RemoveAt(i);
+            }
         }
     }
 
@@ -177,9 +224,9 @@
                 return;
             }
 
-            // The row is removed only on success, so a failed or throwing attach leaves it in the
-            // list for another try.
-            Candidates.Remove(row);
+            // The company is removed only on success, so a failed or throwing attach leaves it
+            // available for another try.
+            RemoveAttachedCompany(row);
             StatusMessage = string.Format(AppResources.DiscoverCompanies_AttachedFormat, candidate.DisplayName)
                 + " "
                 + AppResources.DiscoverCompanies_AuditRecorded;
